The auth screen tests cover the device-change paths only when everything goes right, plus a single wrong-password case. Several ways a user can get the flow wrong are not tested. A user can run Execute without a prior Confirm, clear the password field, type a code that belongs to no account, or try an SNS move from a device that never connected SNS. Each of these should fail cleanly and leave the new device on its own fresh user. Without tests, a regression that quietly moves an account in any of these cases would go unnoticed.

Today the device-change coverage is three tests. `DeviceChangeMovesTheAccountToTheNewDevice` walks the happy path. `AWrongPasswordFailsWithTheServersMessage` types a code that exists with a password that does not match. The wrong-password test ends by clicking `OnClickExecuteDeviceChange`, expecting "データ移行を実行:失敗", and then checking that the user id is still "UserId::1000002". That pair of checks answers the question that matters most after any refused move: did the account stay put? Every other refused move needs the same answer, so I move that tail into a small helper next to `NewDevice`. The wrong-password test then calls it, with the same two assertions in the same order. The comment that explained them moves into the helper and is widened to cover a skipped confirm as well as a failed one.

The first gap is an Execute with no Confirm at all. After `RegisterWithPassword( "secret1" )` and `NewDevice`, the password field still holds "secret1", as the happy-path comment notes. Typing the right public id into `InputFieldCode` then leaves both fields correct. The only thing missing is the Confirm step. Under the present tests nothing says what Execute does in that state. With the new test it must report "データ移行を実行:失敗" and leave the device on 1000002. The SDK very probably keeps confirm state between the two calls, and this test pins that Execute does not skip it.

The second gap is an empty password. `WithNoEndpointInitializeReportsU9009` already uses `Type` with an empty string to clear a field, so the same helper can clear `InputFieldPass`. The command becomes "type InputFieldPass " with a trailing space, exactly as the endpoint case sends it. Without clearing it, confirm would read the leftover "secret1" and succeed. With it cleared, confirm must show "データ移行確認:失敗". I deliberately assert only the failure line, not a status code. The client might refuse an empty password itself, or the server might reject it. Either is acceptable, and fixing one would overfit.

The third gap is a code that matches no account. I use "ZZZZZZZZZ". It has the same shape the initialize test expects of a public id, nine characters of A-Z and 0-9. A confirm that fails here therefore fails on lookup, not on format. The server hands out ids that almost certainly will not collide with it in a two-user run. Again I assert only "データ移行確認:失敗" and then the stays-on-new-user helper, because no message text for this case stands in the file.

The fourth gap is on the SNS side. `SnsConnectThenConfirmThenChange` relies on the first device having run `OnClickConnectSNS`. The mirror case initializes, never connects, moves to a new device and tries `OnClickConfirmDeviceChangeSNS`. It should see "データ移行確認:失敗". Then `OnClickDeviceChangeSNS` should report "SNS接続データ移行:失敗", which is probably the failure form, since every label on this screen pairs 成功 with 失敗. The user id should stay "UserId::1000002". The SNS move goes through a different button than `OnClickExecuteDeviceChange`, so this test spells out its own checks rather than using the helper.

I considered an alternative: asserting specific status codes such as E1004 for these cases, the way the wrong-password test does. The only server messages the file states are for a wrong password and an unknown uuid. Guessing codes for the new cases would turn these tests into checks of my guesses rather than of the behaviour. The failure label plus the unchanged user id captures what a user would care about.

Every new test starts from the constructor's state, with the endpoint typed, and registers its own users. The ids therefore come out as 1000001 and 1000002, exactly as in the existing device-change tests. No test depends on another's order. The `RegisterWithPassword` helper still asserts that the password update succeeded. If that step breaks, the new tests stop there instead of reporting a misleading confirm failure.

@@ -62,6 +62,15 @@
 			Assert.Contains( "SDKの初期化:成功", Click( "OnClickInitialize" ) );
 		}
 
+		/// <summary>Execute after a failed or skipped confirm: it fails and the device keeps its new user.</summary>
+		private void AssertStaysOnNewUser()
+		{
+			// Execute fails after a failed or missing confirm, and the device stays on its own
+			// new user 1000002.
+			Assert.Contains( "データ移行を実行:失敗", Click( "OnClickExecuteDeviceChange" ) );
+			Assert.Equal( "UserId::1000002", Click( "OnClickGetUserId" ) );
+		}
+
 		[Fact]
 		public void InitializeRegistersAndStoresTheIds()
 		{
@@ -109,6 +118,16 @@
 			Assert.Equal( "PublicUserId::" + publicId, Click( "OnClickGetPublicUserId" ) );
 			Assert.Contains( "認証:成功", Click( "OnClickAuth" ) );
 			Assert.Equal( "UserId::1000001", Click( "OnClickGetUserId" ) );
+		}
+
+		[Fact]
+		public void ExecuteWithoutConfirmFails()
+		{
+			string publicId = RegisterWithPassword( "secret1" );
+			NewDevice();
+			// Code and password are both right; only the confirm step is skipped.
+			Type( "InputFieldCode", publicId );
+			AssertStaysOnNewUser();
 		}
 
 		[Fact]
@@ -125,10 +144,30 @@
 			Assert.Contains( "statusCode::E1004", label );
 			Assert.Contains( "httpResponseCode::400", label );
 			Assert.Contains( "message::device change password does not match", label );
-			// Execute fails after a failed confirm, and the device stays on its own new user
-			// 1000002.
-			Assert.Contains( "データ移行を実行:失敗", Click( "OnClickExecuteDeviceChange" ) );
-			Assert.Equal( "UserId::1000002", Click( "OnClickGetUserId" ) );
+			AssertStaysOnNewUser();
+		}
+
+		[Fact]
+		public void AnEmptyPasswordFailsToConfirm()
+		{
+			string publicId = RegisterWithPassword( "secret1" );
+			NewDevice();
+			Type( "InputFieldCode", publicId );
+			// Cleared like the empty endpoint, so confirm does not read the "secret1" left there.
+			Type( "InputFieldPass", "" );
+			Assert.Contains( "データ移行確認:失敗", Click( "OnClickConfirmeDeviceChange" ) );
+			AssertStaysOnNewUser();
+		}
+
+		[Fact]
+		public void AnUnknownCodeFailsToConfirm()
+		{
+			RegisterWithPassword( "secret1" );
+			NewDevice();
+			// Shaped like a public id (nine of A-Z and 0-9) but belonging to neither user.
+			Type( "InputFieldCode", "ZZZZZZZZZ" );
+			Assert.Contains( "データ移行確認:失敗", Click( "OnClickConfirmeDeviceChange" ) );
+			AssertStaysOnNewUser();
 		}
 
 		[Fact]
@@ -142,6 +181,17 @@
 			Assert.Contains( "データ移行確認:成功\n移行先ユーザーid::1000001", Click( "OnClickConfirmDeviceChangeSNS" ) );
 			Assert.Contains( "SNS接続データ移行:成功", Click( "OnClickDeviceChangeSNS" ) );
 			Assert.Equal( "UserId::1000001", Click( "OnClickGetUserId" ) );
+		}
+
+		[Fact]
+		public void SnsConfirmWithoutAConnectFails()
+		{
+			Click( "OnClickInitialize" );
+			NewDevice();
+			// The first device never ran ConnectSNS, so there is no linked account to find.
+			Assert.Contains( "データ移行確認:失敗", Click( "OnClickConfirmDeviceChangeSNS" ) );
+			Assert.Contains( "SNS接続データ移行:失敗", Click( "OnClickDeviceChangeSNS" ) );
+			Assert.Equal( "UserId::1000002", Click( "OnClickGetUserId" ) );
 		}
 
 		[Fact]
